A buff that has already stopped but is still registered keeps kills from being counted and still shows up as the buff that must run alone. Finished buffs should no longer affect either answer, so combos and new buffs aren't held back by something already over.

CalculateKilledUnitsAll and AnySequentalBuff both query AllBuffs, and neither looks at whether a buff is over. The comment on the first even admits that an already stopped buff can still make it false. That matters to callers: ComboController returns early when CalculateKilledUnitsAll is false, and MainCharacter has a branch that depends on AnySequentalBuff being null. Between stopping and leaving AllBuffs, a finished buff therefore goes on answering for the present.

Switching both to ExecutedBuffs would be the shortest route, but it would drop buffs that are registered and not yet executed, and the comments say those are meant to count. It would also make AnySequentalBuff identical to ExecutedSequentalBuff. So I keep scanning AllBuffs and leave out only finished buffs. IsStopped alone is not quite enough for that: if a stopped buff is still in ExecutedBuffs, ExecutedSequentalBuff could return it while AnySequentalBuff returned null, which would be contradictory. I treat a buff as finished only when it is stopped and also absent from ExecutedBuffs. The extra lookup is a scan of a list that is probably very short.

Take one registered buff with CalculateKilledUnits false and CanBeParallellyExecuted false, stopped and gone from ExecutedBuffs. Today CalculateKilledUnitsAll gives false and AnySequentalBuff gives that buff; afterwards they give true and null. If the same buff is merely waiting, with IsStopped false, both versions give false and the buff itself. With a finished sequential buff ahead of a waiting one, AnySequentalBuff moves from the first to the second.

A test should pin those three cases, plus a stopped buff still held in ExecutedBuffs, which must keep counting. The fix relies on subclasses setting IsStopped and leaving ExecutedBuffs when they end, which still has to be checked in their Stop implementations. CriticalDeathController queries AllBuffs directly, so its result does not change. Both comments need rewording, since the first would become false and the second too broad.

@@ -57,10 +57,10 @@
     public static bool LockEnemiesAny { get { return ExecutedBuffs.Any(b => b.LockEnemies); } }
 
     /// <summary>
-    /// Unlike the other aggregates this scans AllBuffs, so a buff that is registered but not
-    /// executed, or already stopped, can still make it false.
+    /// Unlike the other aggregates this scans AllBuffs, so a buff that is registered but not yet
+    /// executed can still make it false. Finished buffs are ignored.
     /// </summary>
-    public static bool CalculateKilledUnitsAll { get { return AllBuffs.All(b => b.CalculateKilledUnits); } }
+    public static bool CalculateKilledUnitsAll { get { return AllBuffs.All(b => HasFinished(b) || b.CalculateKilledUnits); } }
 
     public static bool IsCanKillFlippersAny { get { return ExecutedBuffs.Any(b => b.IsCanKillFlippers); } }
 
@@ -73,11 +73,20 @@
     public static bool LockOrientationAny { get { return ExecutedBuffs.Any(b => b.LockOrientation); } }
 
     /// <summary>
-    /// Returns the first buff that must run alone, or null. This one looks at all registered buffs,
-    /// while ExecutedSequentalBuff looks only at running ones.
+    /// Returns the first buff that must run alone, or null. This one looks at all registered buffs
+    /// that have not finished, while ExecutedSequentalBuff looks only at running ones.
     /// </summary>
-    public static AbstractBuff AnySequentalBuff { get { return AllBuffs.FirstOrDefault(b => !b.CanBeParallellyExecuted); } }
+    public static AbstractBuff AnySequentalBuff { get { return AllBuffs.FirstOrDefault(b => !HasFinished(b) && !b.CanBeParallellyExecuted); } }
     public static AbstractBuff ExecutedSequentalBuff { get { return ExecutedBuffs.FirstOrDefault(b => !b.CanBeParallellyExecuted); } }
+
+    /// <summary>
+    /// A stopped buff can stay in AllBuffs for a while. It is finished once it has also left
+    /// ExecutedBuffs, so a buff that still counts as running is never skipped.
+    /// </summary>
+    private static bool HasFinished(AbstractBuff buff)
+    {
+        return buff.IsStopped && !ExecutedBuffs.Contains(buff);
+    }
 
     public abstract BuffProfile BaseProfile { get; }
 
